Video ads in the Leadbolt component are half wired. The video cached flag is set and cleared by the placement events, but nothing ever reads it, and showVideoAd does nothing and returns nothing. So a game cannot tell whether a video is available, cannot consume it the way it consumes an interstitial, and never learns when a video it started has ended or failed. That is what rewarded videos need. Video should match the interstitial's once-per-cache behaviour. The game should be able to check readiness without using up the cache. It should also be told when a video it showed closes or fails. Existing callers must keep working.

The component tracks two placements, "inapp" and "video", with one boolean each. For the interstitial the loop is complete. onModuleCachedEvent sets inappCached. showInterstitialAd returns true and clears the flag, so a second call returns false until the next cache event. The closed and failed handlers clear the flag and ask for a new cache. The tests pin this down: one true followed by one false.

The video side has the same handler code but no consumer. onModuleCachedEvent sets videoCached, and the closed and failed handlers clear it and call cacheVideoAd. Nothing else reads videoCached. showVideoAd is an empty void method. Once a video is cached, nothing the game can call reveals it. Calling showVideoAd changes nothing and reports nothing. Take the sequence: cached event "video", then showVideoAd twice. Today videoCached is still true after both calls, and neither call returns anything. Both calls are no-ops.

A video also differs from an interstitial in one way. A game usually shows one to pay out a reward or to resume after a break. It needs to know when the video it started has ended. The handlers already receive the closed and failed events for "video", but they cannot tell a close of a video the game started from any other close. There is also no way to pass the news on.

I want three things. First, showVideoAd should behave like showInterstitialAd: true once per cache, after which the cache is consumed. Second, the game should be able to ask whether a video is ready without consuming it, so a "watch for reward" button can be shown or hidden. Third, the game should get a notification when a video started through showVideoAd closes or fails.

For the first, showVideoAd becomes bool. This is the same shape as showInterstitialAd and the smallest change that lets the caller know whether the call did anything. Existing calls that use it as a statement still compile and simply ignore the result. The only caller shown in the program adds the component with AddComponent and never calls showVideoAd, and the tests only use showInterstitialAd. Neither depends on the void signature. I could have kept void and added a separate bool method, but then the existing name would stay a silent no-op.

For the third, the component needs to remember that it handed out a video. I add a private videoShowing flag. A successful showVideoAd sets it, and the closed or failed branch for "video" clears it. The handlers only raise a notification when that flag was set. This separates "the video we showed has ended" from cache failures and stray closes. Otherwise a background cache failure would look like a failed rewarded view.

For the notifications I use plain C# events: System.Action for the finished case and System.Action<string> for the failed case, which carries the error text the failed handler already receives. I fully qualify System so the file's single import stays as it is. Events let any number of listeners subscribe without the component knowing about them. That matters because the component is only a MonoBehaviour added to the GPA game object. I raise them with the explicit null check rather than the null-conditional operator, which fits the older C# style of the file.

In both handlers I copy videoShowing into a local first and clear the field. Then the existing work runs in the same order as today: clear videoCached, call cacheVideoAd, log. Only after that is the event raised. Clearing first means a listener that reacts by checking readiness or calling showVideoAd sees a consistent state: nothing showing, nothing cached. It gets false rather than a stale true. Raising last means the new cache request is already on its way when the game hears about the end of the video.

Readiness is a new public method. It returns true when videoCached is set and videoShowing is not, and it changes neither flag. I exclude the showing case on purpose. A cache event for "video" can arrive while a video is on screen. Offering a second one then would let the game start a video on top of another, and the closed handler would clear the flag moments later anyway. showVideoAd refuses for the same reason. While videoShowing is true it returns false and leaves videoCached untouched, and it logs that through the existing GPA.Instance.isLog switch like the other messages.

With the new lines, the same sequence goes like this. Cached event "video", then showVideoAd returns true, and videoCached becomes false and videoShowing true. A second showVideoAd returns false. A closed event for "video" clears videoShowing, requests a new cache and raises the finished event once. A second closed event for "video" without a show in between raises nothing, because videoShowing is already false. Another case: cached, shown, then a failed event for "video" with error "timeout". The failed event is raised with "timeout". A failed event with no video on screen only clears the flag and re-caches, exactly as today.

The interstitial paths stay as they are. showInterstitialAd, the inapp branches of all three handlers, failedInterstitialAttempt and the cap of 20 in cacheInterstitialAd are untouched. So the existing tests keep their true-then-false result. Placements other than the two names are still ignored by every handler. None of the log texts already in the handlers change.

The header comment at the top of the file describes only the interstitial side of showing. It still says correctly that the closed and failed handlers clear the flag and call the matching cache method again. I extend it with a sentence on how showVideoAd consumes the video flag and on when the two events are raised, so it stays an accurate summary.

Tests should pin down the following. showVideoAd is true once per cached event and false afterwards. It is false while a shown video has not yet closed, even if another cache event arrives. The readiness method does not consume the cache, so calling it twice and then showVideoAd still gives true. The finished event fires exactly once for a shown video's close and not for a close without a show. The failed event carries the error string and fires only when a video was on screen. The handlers are private, so such tests probably have to drive them the way the existing tests reach the failed path through their own helper.

@@ -2,7 +2,9 @@
  * Keeps cache flags for an interstitial ("inapp") and a video ad, which private event handlers set
  * and clear by placement string. onModuleCachedEvent marks a placement ready. showInterstitialAd
  * reports the inapp flag and clears it. The closed and failed handlers clear the flag and call the
- * matching cache method again. Logging depends on GPA.Instance.isLog.
+ * matching cache method again. showVideoAd does the same for the video flag and also remembers that
+ * a video is on screen; when that video's placement is closed or fails, the finished or failed
+ * event is raised once. Logging depends on GPA.Instance.isLog.
  */
 using UnityEngine;
 
@@ -13,6 +15,23 @@
 	float yCentre = Screen.height / 2;
 	private bool inappCached = false;
 	private bool videoCached = false;
+
+	/// <summary>
+	/// True from a successful showVideoAd until the video placement reports closed or failed.
+	/// </summary>
+	private bool videoShowing = false;
+
+	/// <summary>
+	/// Raised when a video started by showVideoAd is closed, so the game can resume or hand out
+	/// a reward. Not raised for closes of videos that were never shown through showVideoAd.
+	/// </summary>
+	public event System.Action onVideoAdFinished;
+
+	/// <summary>
+	/// Raised with the error text when the video placement fails while a video started by
+	/// showVideoAd is on screen. Cache failures before showing do not raise it.
+	/// </summary>
+	public event System.Action<string> onVideoAdFailed;
 
 
 	public void Init(string appKey)
@@ -63,8 +82,28 @@
 
 	}
 
-	public void showVideoAd()
+	/// <summary>
+	/// Reports whether a cached video can be shown and, if so, consumes the cache like
+	/// showInterstitialAd does. While a shown video has not been closed or failed, this returns
+	/// false and leaves the cache untouched.
+	/// </summary>
+	public bool showVideoAd()
 	{
+		if (videoShowing)
+		{
+			if(GPA.Instance.isLog)
+				Debug.Log("LeadBolt: show video ad called while a video is showing...");
+			return false;
+		}
+		if (videoCached)
+		{
+			videoCached = false;
+			videoShowing = true;
+			if(GPA.Instance.isLog)
+				Debug.Log("LeadBolt: show video ad called...");
+			return true;
+		}
+		return false;
 	}
 	
 	
@@ -77,11 +116,14 @@
 			if (GPA.Instance.isLog)
 				Debug.Log ("LeadBolt: cache inapp called onModuleClosed event...:" + placement);
 		} else if (placement == "video") {
+			bool wasShowing = videoShowing;
+			videoShowing = false;
 			videoCached = false;
 			cacheVideoAd ();
 			if (GPA.Instance.isLog)
 				Debug.Log ("LeadBolt: cache video called onModuleClosed event...:" + placement);
-
+			if (wasShowing && onVideoAdFinished != null)
+				onVideoAdFinished ();
 		}
 	}
 	
@@ -95,10 +137,14 @@
 			if(GPA.Instance.isLog)
 				Debug.Log("LeadBolt: inapp onModuleFailed...:" + placement + ":" + error + ":" + cached);
 		} else if (placement == "video") {
+			bool wasShowing = videoShowing;
+			videoShowing = false;
 			videoCached = false;
 			cacheVideoAd();
 			if(GPA.Instance.isLog)
 				Debug.Log("LeadBolt: video onModuleFailed...:" + placement + ":" + error + ":" + cached);
+			if (wasShowing && onVideoAdFailed != null)
+				onVideoAdFailed(error);
 		}
 
 	}
@@ -123,6 +169,16 @@
 				Debug.Log ("LeadBolt: video Interstital cached...");
 		}
 	}
+
+
+	/// <summary>
+	/// Reports whether a video is cached and none is on screen, without consuming the cache, so a
+	/// reward button can be shown or hidden before showVideoAd is called.
+	/// </summary>
+	public bool isVideoAdReady()
+	{
+		return videoCached && !videoShowing;
+	}
 
 
 
